If the setup library throws while installing, or while handling an install error, the failure happens on a background thread and the installer just disappears with no explanation. Until then the progress window keeps rotating its captions and cannot be closed. The user should instead see a clear error that says which stage failed and why, and the installer should then end cleanly.

StartInstallThread hooks WndProc and then starts a plain Thread that runs Business.Install(hwnd). The WM_GCAD_INST_ERROR branch (0x466) does the same with Business.InstallError(hwnd) when ErrorToUnInstall returns true. Neither thread body catches anything. In .NET an unhandled exception on a worker thread ends the process. A missing native library, a marshalling fault or any other exception from these calls therefore kills the installer without a message. The window cannot be closed by the user either, because AntiClosing cancels every close request. The only way out is that hard crash, and it tells the user nothing.

I want one small helper that both call sites share. It wraps the library call in try/catch on the worker thread and reports any exception on the UI thread through Dispatcher.BeginInvoke. The report has to go through the dispatcher, since the thread cannot touch WPF objects. I considered posting a custom window message to hwnd so WndProc could handle the failure, but that needs a P/Invoke declaration the file does not have, and it would put another private message number next to the library's own. The dispatcher is already there, and it keeps the exception object, so its Message can be shown as is. Both call sites take a stage name, so the dialog says which call failed: "Installation" for the main run and "Install error handling" for the InstallError thread.

On the UI thread the report stops the rotating-caption timer. It then shows a modal MessageBox owned by this window, titled with the window's Title, saying "<stage> failed: <message>", and calls Application.Current.Shutdown(). Shutting down is deliberate. Once the library call has thrown, no completion or error message will arrive, and AntiClosing would leave the user stuck on a window they cannot close. WPF ignores Closing cancellation during application shutdown, so the windows really close. The helper returns the started Thread, so insThread is still assigned exactly as before. In the 0x466 branch the exitThread local is no longer needed, and the following this.Close() and handled = true stay as they are. The lambda captures only hwnd and never the ref parameter handled, so it compiles as the old one did.

Take an example where Business.Install throws with the message "Unable to load DLL". Today the runtime tears down the process and the window vanishes mid-progress. With the change, the timer stops, a dialog reads "Installation failed: Unable to load DLL", and after OK the application exits. When Install returns normally nothing differs: no exception is raised, the catch never runs, and progress still arrives only through WndProc messages. The simulated path with bDllSwitch clear starts no thread, so it is untouched.

A test should pin down three things. An exception from the action passed to the helper must not escape the thread. It must cause exactly one dispatcher callback that carries the stage name. A normally completing action must leave the timer running and show no dialog.

@@ -182,9 +182,37 @@
                 // The hook is added before the thread starts so no library message goes unhandled.
                 // Install runs off the UI thread, so the timer and messages keep being processed.
                 source.AddHook(WndProc);
-                insThread = new Thread(() => Business.Install(hwnd));
-                insThread.Start();
-            }
+                insThread = StartSetupThread(() => Business.Install(hwnd), "Installation");
+            }
+        }
+
+        // Runs a library call on a worker thread. An exception there would otherwise end the
+        // process without a word, so it is caught and reported on the UI thread instead.
+        private Thread StartSetupThread(Action work, string stage)
+        {
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    Dispatcher.BeginInvoke(new Action(() => ReportSetupFailure(stage, ex)));
+                }
+            });
+            thread.Start();
+            return thread;
+        }
+
+        private void ReportSetupFailure(string stage, Exception ex)
+        {
+            // No completion or error message will follow, and AntiClosing keeps the window open,
+            // so the failure is shown and the application ends.
+            timer.Stop();
+            string text = string.Format("{0} failed: {1}", stage, ex.Message);
+            MessageBox.Show(this, text, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            Application.Current.Shutdown();
         }
 
         private void UpdateProgressBarWidth()
@@ -284,8 +312,7 @@
                     }
                     else
                     {
-                        Thread exitThread = new Thread(() => Business.InstallError(hwnd));
-                        exitThread.Start();
+                        StartSetupThread(() => Business.InstallError(hwnd), "Install error handling");
                     }
 
                     this.Close();
